The flower-picking mini-game trusts the counts in its level. With more than five flowers it breaks while dealing, with none there is nothing to pick, with zero or negative sets it can never be won, and with more coins than sets some coins can never be found. A missing count stops the scene at startup. Such levels should still be playable to the end: bring each count to the nearest playable value, use 1 set, 3 flowers and 0 coins where a count is missing or not a whole number, and show a console warning for every correction. Valid levels must play as today.

The game takes three numbers from the level when it starts: sets, flowers and coins. Start casts each one straight out of the Hashtable to int and stores it, and nothing between that cast and the first NewSet call asks whether the number makes sense. Each of the three has a range outside which the game throws, can't be finished or miscounts its coins, so the fix belongs at the point where they come in.

The flower count has the clearest limit. NewSet fills types with exactly five entries, shuffles them and uses the first amountFlowers of them. The comment there even says that amountFlowers must be at most 5, but that is only a remark to the reader. A level that asks for 7 needs a sixth entry from a five-entry array, and this ends in an IndexOutOfRangeException in the middle of dealing.

At the other end, a count of 0 throws nothing and is arguably worse. The first zero entries are used, so the row is empty, and the player looks at a set with no flower to pick. A negative count has the same effect. The smallest usable value is therefore 1. A row of one flower is no challenge, but it works today and may be intended as a first level, so I don't raise the minimum to 2.

The number of sets fails more quietly. Update declares the win only when setsLeft equals 0 exactly, after the pause that follows a right pick, and each right pick lowers the count by one. With sets at 0, the first right pick takes it to -1, the comparison is false, and a further set is dealt. From there the count only moves further away, so the level goes on for ever. At least one set is needed.

Coins depend on sets. Coins.left is given the level's number, while a won set pays one coin at most. With sets 3 and coins 5, Coins.left starts at 5, yet flawless play can yield only 3. Whatever reads Coins.left probably uses it to tell the player what remains, and two of those coins don't exist. So the upper bound is the number of sets after that number has itself been corrected, which means sets must be read first.

Then there is the value that isn't there. A Hashtable returns null for an absent key, and casting null to int throws a NullReferenceException; a boxed value of another type throws an InvalidCastException. Either one leaves Start before the pause flags are reset and before NewSet is called. A type test covers both cases at once. Nothing can be clamped here, so each count needs a stand-in: 1 set, 3 flowers and 0 coins. Three flowers give a real choice without filling the row, and 0 coins promises nothing that the level didn't ask for.

I considered loosening the win test to setsLeft <= 0 instead. That would end a level with 0 sets after one right pick, but it treats one symptom: the counter shown to the player would still start at 0 and drop to -1, and the coin bound would still need a sane set count. With a starting value of 1 or more, counting down by one always meets 0, so the equality is right as it stands. I only record there why it is safe.

Another option is to cut the flower count inside NewSet, next to the array. That would repeat the check for every set and leave amountFlowers holding a number that the game doesn't honour. Refusing to start a bad level is a third way, but a player can do nothing with a refusal, while a slightly adjusted level can be finished. So I correct the values once, as they are read, and let the rest of the class rely on them.

Silent correction has a cost of its own: whoever made the level would see five flowers where seven were asked for and not know why. Each adjustment therefore writes a Unity warning with the key and the value used, plus the value found when a whole number was out of range. It appears only when something is changed, and at most once per count, because the level is read once in Start. A valid level prints nothing.

The number five stands in several places: the size of mats, the loop that loads the materials, the literal list in NewSet and both bounds of the shuffle. Adding the limit on the flower count would make one more copy that has to agree with the others. I give it one name, flowerTypes, and derive all of them from it. The types array is then filled with i + 1, which gives 1 to 5 in the same order as the literal, and Random.Range receives the same bounds as before, so the shuffle behaves identically.

Take a level with sets 3, flowers 7 and coins 5. Under the present lines setsLeft is 3, amountFlowers is 7 and Coins.left is 5, and the first deal runs off the end of types. Under the new lines sets stays at 3, flowers becomes 5 and coins becomes 3, with two warnings, and the row uses every type once. For sets 3, flowers 3 and coins 2, both versions store 3, 3 and 2.

Now take sets 0, flowers 3 and no coins entry. Today the coins cast throws before the first set is dealt. Afterwards sets is raised to 1, flowers stays at 3 and coins takes its stand-in of 0, which lies inside the permitted 0 to 1. One right pick brings setsLeft to 0 and the level is won. If coins were present as -1, it would likewise become 0 instead of handing Coins.left a negative number.

One neighbouring matter I leave alone. coinSets goes down every time NewSet runs, and a wrong pick also leads to a new deal, so a player who errs early can still miss a coin. That may well be meant as the price of a mistake, and it concerns play, not the level's numbers. The new bound promises only that every coin can be found when no wrong pick is made.

Tests should pin each edge from both sides: flowers at 0, 1, 5 and 6, sets at 0 and 1, coins equal to sets and one above, and each key absent in turn. Playing a level with 0 sets to its win matters most, since that failure never throws. Existing tests read breakstab and newstab, and the level is built by adding the component under the name O_MiniGame2; those names and the static flags keep their form, so both go on working as they do now.

@@ -4,6 +4,15 @@
 
 public class O_MiniGame2 : MonoBehaviour
 {
+    /// <summary>
+    /// How many flower types exist. A set repeats no type, so this is also the longest row.
+    /// </summary>
+    const int flowerTypes = 5;
+    /// <summary>
+    /// Row length for a level that gives no usable flower count.
+    /// </summary>
+    const int defaultFlowers = 3;
+
     /// <summary>
     /// Pause flags shared by Update. newstab follows a right pick and lasts 2 s; breakstab follows
     /// a wrong pick and lasts 4 s. Start resets both, since static values outlive the scene.
@@ -17,27 +26,25 @@
     int amountFlowers;
     int misses;
     /// <summary>
-    /// coinSets is how many of the coming sets still give a coin. coinSet marks whether the current
+    /// coinSets is how many of the coming sets still give a coin. It starts no higher than setsLeft,
+    /// since a won set pays one coin at most. coinSet marks whether the current
     /// set does.
     /// </summary>
     int coinSets;
     bool coinSet;
     GameObject textTask;
     /// <summary>
-    /// Indexed by flower type 1 to 5, so slot 0 is never filled.
+    /// Indexed by flower type 1 to flowerTypes, so slot 0 is never filled.
     /// </summary>
-    Material[] mats = new Material[6];
+    Material[] mats = new Material[flowerTypes + 1];
 
     void Start()
     {
-        Hashtable levelHash = O_LevelHO.LoadLevel(PathUtils.GetLevelFile());
-        setsLeft = (int)levelHash["sets"];
-        amountFlowers = (int)levelHash["flowers"];
-        Coins.left = coinSets = (int)levelHash["coins"];
+        ReadLevel(O_LevelHO.LoadLevel(PathUtils.GetLevelFile()));
 
         breakstab = false;
         newstab = false;
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= flowerTypes; i++)
             mats[i] = Resources.Load("MG/flower" + i, typeof(Material)) as Material;
         textTask = transform.Find("textTask").gameObject;
         NewSet();
@@ -52,6 +59,7 @@
         if (newstab && Time.time - startnewstab > 2)
         {
             newstab = false;
+            // ReadLevel starts setsLeft at 1 or more, so counting down by one always meets 0.
             if (setsLeft == 0)
             {
                 if (misses == 0) Create.ShortMessage(6, 0, 0, 0, 0);
@@ -98,17 +106,58 @@
         Utilites.U_Text(textTask, "" + setsLeft);
     }
 
+    /// <summary>
+    /// Takes the counts from the level and keeps them to what this game can deal and finish. Counts
+    /// already in range are taken as they are.
+    /// </summary>
+    void ReadLevel(Hashtable levelHash)
+    {
+        // Each right pick lowers setsLeft and the level is won at exactly 0. A start at 0 or below
+        // would step past that and never end, so there is at least one set.
+        setsLeft = ReadCount(levelHash, "sets", 1, int.MaxValue, 1);
+
+        // Without a flower in the row there is nothing to pick, and a row longer than the list of
+        // types could not be dealt.
+        amountFlowers = ReadCount(levelHash, "flowers", 1, flowerTypes, defaultFlowers);
+
+        // Needs setsLeft from above: a won set pays one coin at most, so coins beyond the number of
+        // sets could never be found.
+        Coins.left = coinSets = ReadCount(levelHash, "coins", 0, setsLeft, 0);
+    }
+
+    /// <summary>
+    /// Reads one count and brings it into the range min to max. A value that is absent or is no int
+    /// gives fallback. Every correction is reported, so that the level can be mended.
+    /// </summary>
+    int ReadCount(Hashtable levelHash, string key, int min, int max, int fallback)
+    {
+        object value = levelHash[key];
+        if (!(value is int))
+        {
+            Debug.LogWarning("O_MiniGame2: no usable \"" + key + "\" in the level, using " + fallback);
+            return fallback;
+        }
+
+        int count = (int)value;
+        int fitted = Mathf.Clamp(count, min, max);
+        if (fitted != count)
+            Debug.LogWarning("O_MiniGame2: \"" + key + "\" is " + count + " in the level, using " + fitted);
+        return fitted;
+    }
+
     // Flowers of different types, the sample above
     void NewSet()
     {
         // Post-decrement: with 2 coins, the first two sets have coinSet true and later sets false.
         coinSet = coinSets-- > 0;
-        int[] types = { 1, 2, 3, 4, 5 };
-        // Fisher-Yates shuffle of the five types. The first amountFlowers entries are used, so a
-        // set has no repeated type; amountFlowers must be at most 5.
-        for (int i = 0; i < 5; i++)
+        int[] types = new int[flowerTypes];
+        for (int i = 0; i < flowerTypes; i++)
+            types[i] = i + 1;
+        // Fisher-Yates shuffle of all types. The first amountFlowers entries are used, so a set has
+        // no repeated type; ReadLevel keeps amountFlowers within flowerTypes.
+        for (int i = 0; i < flowerTypes; i++)
         {
-            int j = Random.Range(i, 5);
+            int j = Random.Range(i, flowerTypes);
             int t = types[i];
             types[i] = types[j];
             types[j] = t;
